Tidy up how Pterodon handles its rock. The place where the rock hangs is worked out separately for drawing it and for dropping it, so changing one without the other would make the rock jump as it is released. The rock and the dino's own sprite also repeat the same drawing arithmetic, and the search for a unit to drop on is buried in deeply nested conditions inside update. Each of these rules should be stated once and be easy to read. What appears on screen, when the rock drops and which units trigger it must stay exactly as they are.

The rock exists in two forms here. While released is false, Draw paints it as part of the dino; once a unit comes into range, update creates a DinoProjectile that takes over. For the handover to look right, the projectile has to start exactly where the painted rock was. Today that holds only because both places spell out the same sum, Position plus a Vector2 built from PTERADON.ROCK_OFFSET_X and PTERADON.ROCK_OFFSET_Y. Nothing ties them together, so someone adjusting one expression could easily leave the other behind. I want one named position that both read.

Draw has a second repetition. Both sb.Draw calls build their origin from half the module width and the full module height, then pass the same zero rotation, scale of 1, SpriteEffects.None and zero depth. What really differs is the texture, the position, the animation, the source rectangle and the tint. With the calls wrapped over several lines, it takes some effort to see that the anchoring is identical. A small private helper that takes just those five things besides the sprite batch makes the shared rule visible: a frame is placed by its bottom centre.

The search in update is the hardest part to read. It loops over ActorManager.units, tests released inside the loop although that is a fact about the dino and not about the unit, then tests the unit's state and type, then the distance, and only then does the work. The released test belongs before the loop. The other two tests together answer one question, whether this unit makes the rock drop, so they fit in one predicate. The creation of the projectile then stands by itself, and update is left with a single guarded call ahead of the attack and walking logic.

I considered only swapping the nested ifs for continue statements in place. That would flatten the indentation but still leave update holding the range rule, the excluded types and the projectile setup. I also considered moving the drawing helper up into Dino, since other dinos may well draw themselves in a similar way. That reaches beyond this class, and I would have to check what Dino already offers first, so I keep the helper private here. The type numbers 18, 19 and 21 stay as plain numbers, because giving them names would mean guessing at what they stand for.

The distance rule is worth checking with values. With a unit at X 300 and the pterodon at X 505, the present expression gives |300 + 200 - 505| = 5, which is under 10, so released becomes true and a rock is queued in ActorManager.enemiesToAdd. The new predicate evaluates the same expression and returns true, and the same rock is queued. With the pterodon at X 510 the result is exactly 10; the comparison is strict, so nothing drops before or after. I keep both the strict comparison and the existing worked example, moving the comment along with the line it explains.

Eligibility needs care because I turn the condition round. At present a unit counts when it is not idle and its type is none of 18, 19 and 21. The predicate rejects it when it is idle or its type is any of those three, which is the exact negation. So a type 18 unit at X 300 with the pterodon at X 505 is still ignored even though the distance is only 5, and an idle unit in the same spot is ignored too.

Order also matters. The present code sets released, creates the rock, queues it and breaks out, so only the first matching unit in the list has any effect. Returning from the search straight after the drop preserves that, including the case where two units stand in range at once. The rock keeps its velocity of five to the left, its acceleration of Vector2.UnitY, its DINO_NAME.ROCK name and its two PuyoScreen.a_rock arguments. The attack and walking code then runs in the same update as it does now.

One small difference is that once the rock is gone, the list of units is no longer walked at all, whereas today every element is visited and skipped. That has no visible effect as long as the list holds only Human objects, which is probably the case. The public released field must keep its name and meaning, since the campaign tests read it on a Pterodon taken from the enemies list, and both the constructor and the class name stay untouched for the code that spawns it.

A test should pin the handover itself: after an update with an eligible unit in range, released is true and exactly one rock is queued, at the dino's position plus the rock offsets. Beyond that, I would cover the distance of exactly 10, each excluded type, an idle unit, and a second update after the drop that queues nothing more. The drawing is harder to assert on, so a careful comparison of the arguments handed to sb.Draw is the sensible check there: texture, position, rectangle, tint and origin must match for both sprites.

@@ -13,6 +13,11 @@
 	class Pterodon : Dino
 	{
 		public bool released;
+		// Where the rock hangs while it is carried, and where it starts to fall from.
+		private Vector2 RockPosition
+		{
+			get { return Position + new Vector2(PTERADON.ROCK_OFFSET_X, PTERADON.ROCK_OFFSET_Y); }
+		}
 		public Pterodon(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack):base(pos,vel, name, animWalk, animAttack)
 		{
 			
@@ -21,11 +26,8 @@
 		}
 		public override void Draw(SpriteBatch sb)
 		{
-			if(!released)sb.Draw(PuyoScreen.t_rock, Position + new Vector2(PTERADON.ROCK_OFFSET_X, PTERADON.ROCK_OFFSET_Y), PuyoScreen.a_rock.getCurrentModuleRect(0), Color.White,
-			                0, new Vector2((PuyoScreen.a_rock.getModuleWidth()/2),PuyoScreen.a_rock.getModuleHeight()),
-			                1, SpriteEffects.None, 0);
-			sb.Draw(Anim.texture, Position + Vector2.UnitY*70 , 
-	        	        Anim.getCurrentModuleRect(Frame), color, 0,new Vector2((Anim.getModuleWidth()/2),Anim.getModuleHeight()),1,SpriteEffects.None,0);
+			if(!released)drawFromBottomCentre(sb, PuyoScreen.t_rock, RockPosition, PuyoScreen.a_rock, PuyoScreen.a_rock.getCurrentModuleRect(0), Color.White);
+			drawFromBottomCentre(sb, Anim.texture, Position + Vector2.UnitY*70, Anim, Anim.getCurrentModuleRect(Frame), color);
 
 		}
 		public override void update(int timer)
@@ -33,26 +35,7 @@
 			if(!IsIdle)
 			{
 				
-				foreach(Human enemy in ActorManager.units)
-				{
-					if(!released)
-					{
-					if(!enemy.IsIdle && enemy.type != 18 && enemy.type != 19 && enemy.type != 21)
-					{
-						// Example: a unit at X 300 and the pterodon at X 505 give |300+200-505| =
-						// 5, which is under 10, so the rock drops. Setting released prevents any
-						// later drop.
-						if(Math.Abs(enemy.Position.X + 200 - Position.X) < 10f)
-						{
-							released = true;
-							DinoProjectile rock = new DinoProjectile(Position + new Vector2(PTERADON.ROCK_OFFSET_X, PTERADON.ROCK_OFFSET_Y), -Vector2.UnitX*5,(int)DINO_NAME.ROCK, PuyoScreen.a_rock, PuyoScreen.a_rock);
-						rock.acceleration = Vector2.UnitY;
-						ActorManager.enemiesToAdd.Add(rock);
-						break;
-						}
-					}
-					}
-				}
+				if(!released) dropRockIfInRange();
 				
 					if(opponent != null)
 					{
@@ -82,5 +65,37 @@
 			
 			}
 		}
+		private void dropRockIfInRange()
+		{
+			foreach(Human enemy in ActorManager.units)
+			{
+				if(triggersDrop(enemy))
+				{
+					dropRock();
+					return;
+				}
+			}
+		}
+		private bool triggersDrop(Human enemy)
+		{
+			if(enemy.IsIdle || enemy.type == 18 || enemy.type == 19 || enemy.type == 21) return false;
+			// Example: a unit at X 300 and the pterodon at X 505 give |300+200-505| =
+			// 5, which is under 10, so the rock drops.
+			return Math.Abs(enemy.Position.X + 200 - Position.X) < 10f;
+		}
+		private void dropRock()
+		{
+			// Setting released prevents any later drop.
+			released = true;
+			DinoProjectile rock = new DinoProjectile(RockPosition, -Vector2.UnitX*5,(int)DINO_NAME.ROCK, PuyoScreen.a_rock, PuyoScreen.a_rock);
+			rock.acceleration = Vector2.UnitY;
+			ActorManager.enemiesToAdd.Add(rock);
+		}
+		// Draws one frame of the animation with its bottom centre at the given position.
+		private static void drawFromBottomCentre(SpriteBatch sb, Texture2D texture, Vector2 position, Animation animation, Rectangle? source, Color tint)
+		{
+			Vector2 origin = new Vector2((animation.getModuleWidth()/2),animation.getModuleHeight());
+			sb.Draw(texture, position, source, tint, 0, origin, 1, SpriteEffects.None, 0);
+		}
 	}
 }
